The entry-date range on this bill search form is meant to default to the current month, but its end is always requested as day 31, even in months that have no such day. In February, April, June, September and November the default end should be that month's real last day at 23:59:59, so the first search covers exactly the current month. Months with 31 days should keep today's default.

On the first request the form takes the current time, builds a begin date from day 1 at 00:00:00 and an end date from day 31 at 23:59:59, and writes both into EditBeginDate and EditEndDate. The begin date is always a real date. The end date is real in only seven months of the year. In the other five the code hands AppGlobal.CheckDateTime a day that does not exist and formats whatever it gives back. The existing comment admits as much: the result for shorter months depends on that helper.

Whatever the helper does with a 31st of April, it cannot return that date. It may clamp, roll over into May or fall back to something else, and I would have to check which. This form should not rely on the answer, because it already knows the year and month and can ask for a day that exists. System.DateTime.DaysInMonth gives that number directly and handles leap years, so the cause goes away at the point where the wrong day is chosen.

I considered changing CheckDateTime itself, but it is shared code and other pages probably call it with their own expectations. I also considered taking the begin date, adding a month and stepping back one second. That gives the same moment, but it hides the intent and departs from the way the begin date is built. So I keep CheckDateTime and pass it a valid day. The month-end calculation goes into a small private method, GetEditMonthEnd, which takes a date as its argument, so the rule is stated once and does not read the clock itself.

Take a first request on 10 February 2024. Today the arguments are 2024, 2, 31, 23, 59, 59, and the text in the end box is up to the helper. With the new code the day is 29, so the box should read 2024-02-29 23:59:59, given that the helper returns a valid date unchanged, which the begin date already relies on. On 10 July 2024 the day is 31 before and after, so the arguments are identical and the default stays as it is. The begin value is built as before, and both ends come from the same dtNow, so a request that straddles midnight at a month boundary cannot mix two months.

Two comments become untrue and need to follow: the header text that promises day 31, and the Chinese remark at the top of the first-request block that says the same. The remark about shorter months depending on the helper goes too. A test should pin the month end for February in a common year and a leap year (28 and 29), a 30-day month such as April, and December, where the end must stay on the 31st of the same year. Each should carry the time 23:59:59.

@@ -1,9 +1,9 @@
 /*
  * Sets up the FeesConSignBillSearch form on the first request only. The entry-date range defaults
- * to the current month, from day 1 at 00:00:00 to day 31 at 23:59:59. The operator list is filled
- * with users of the login community, the deleted and charged lists get yes/no options, and the
- * bill-type list gets types not marked deleted. Later postbacks leave these values as the user set
- * them.
+ * to the current month, from day 1 at 00:00:00 to the month's last day (28 to 31) at 23:59:59. The
+ * operator list is filled with users of the login community, the deleted and charged lists get
+ * yes/no options, and the bill-type list gets types not marked deleted. Later postbacks leave these
+ * values as the user set them.
  */
 using System;
 using System.Web;
@@ -40,11 +40,22 @@
         protected System.Web.UI.HtmlControls.HtmlSelect BillTypeID;
         protected System.Web.UI.HtmlControls.HtmlSelect IsCharge;
 
+        /// <summary>
+        /// 取指定日期所在月份最后一日的 23:59:59
+        /// </summary>
+        private System.DateTime GetEditMonthEnd(System.DateTime dtDay)
+        {
+            // The day passed on always exists in the month, leap years included.
+            int iLastDay = System.DateTime.DaysInMonth(dtDay.Year, dtDay.Month);
+
+            return AppGlobal.CheckDateTime(dtDay.Year, dtDay.Month, iLastDay, 23, 59, 59);
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!Page.IsPostBack)
             {
-                //查询条件录入日期默认当月的1日到31日
+                //查询条件录入日期默认当月的1日到当月最后一日
                 int iCommID = AppGlobal.StrToInt(LoginCommID);
 
                 System.DateTime dtNow = System.DateTime.Now;
@@ -52,9 +63,8 @@
 
                 EditBeginDate.Value = dtBeginDate.ToString("yyyy-MM-dd HH:mm:ss");
 
-                // Day 31 is passed for every month; what shorter months yield depends on
-                // AppGlobal.CheckDateTime.
-                System.DateTime dtEndDate = AppGlobal.CheckDateTime(dtNow.Year, dtNow.Month, 31, 23, 59, 59);
+                // Both ends come from the same dtNow, so they always fall in the same month.
+                System.DateTime dtEndDate = GetEditMonthEnd(dtNow);
                 EditEndDate.Value = dtEndDate.ToString("yyyy-MM-dd HH:mm:ss");
 
                 // The condition limits the user list to the login community.
